When the action passed to `Game.Logs` throws, everything the engine wrote to standard error during it is thrown away together with the returned string. A failing test then shows the exception but none of the engine's log lines leading up to it, which are the most useful clue. Successful calls should behave exactly as today. The exception itself should reach the test unchanged.

`Logs` swaps `Console.Error` for a `StringWriter`, runs the action inside try/finally and restores the old writer in the finally block. When the action returns normally, the method returns `log.ToString()` and the caller gets the captured text. When the action throws, the finally block restores the writer and the exception propagates, so the return line never runs. The `StringWriter` holds whatever Debug wrote, but nothing reads it, and it is dropped. The comment says the finally block "restores the old writer even if the action throws", which is true, but the output is then neither returned nor shown anywhere. The helper exists to surface engine logs, and it hides them in exactly the case where they explain a failure.

The fix stays inside the finally block. After `Console.SetError(old)`, if the action did not complete, I write the captured text to `old`, the writer that was in place before the call. That is most likely the test run's own error output. I track completion with a local flag that is set after `action()` returns. A catch clause with a bare `throw` would also work, but the flag keeps the exception flowing untouched without any catch, which matches the existing try/finally shape. I do not wrap the exception in a new one that carries the log text. That would change its type and break any assertion on it. It would also change what callers observe, and the task says they must observe nothing new.

Two examples. If the action has Debug write a line and then throws an `InvalidOperationException`, the current code lets the exception escape and the line is gone. Under the new lines the same line is written to the restored error writer first, and then the same `InvalidOperationException` reaches the test. If the action writes a line and returns, the result is that line in both versions, and nothing extra goes to the old writer because the flag is set. So `Game.Logs(sd.Init)` in the static-data tests keeps returning what it returns today.

Nesting needs a look. If one `Logs` call runs inside another and the inner action throws, the inner call writes its text to the outer `StringWriter`. The outer call then either returns it or, if the exception keeps going, passes it outward in turn. No text is lost at any level. A write to `old` inside finally could in principle throw and mask the original exception, but writing a string to the console writer is not a realistic failure. I accept that.

The comment inside `Logs` needs updating so it stops implying the captured text only matters on success, and the summary should say where the text goes on failure. The file's header comment lists what the helpers read back and does not mention logs, so I add one sentence there too. A test worth having runs `Game.Logs` on an action that writes to `Console.Error` and then throws. It should check that `Assert.Throws` still sees the original exception, and that an outer `Game.Logs` around that call returns the inner text.

@@ -2,7 +2,8 @@
  * Helpers that reset the game's shared state, load the main scene and drive it the way a player's
  * touches and frames would. Every test begins with Start, which runs one frame so that Awake and
  * Start have run before the test acts. Swipes send GridGame pointer events placed on the letter
- * cells' positions, and the other helpers read back rows, cells and sounds.
+ * cells' positions, and the other helpers read back rows, cells and sounds. Logs captures what the
+ * engine writes to standard error, and passes that text on when the captured action fails.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,30 @@
         return grid.answerGroup.answer_rows[row].text.text;
     }
 
-    /// <summary>What the engine logged while the action ran.</summary>
+    /// <summary>
+    /// What the engine logged while the action ran. If the action throws, the text it logged
+    /// before throwing goes to the previous error writer, so the failing test still shows it.
+    /// </summary>
     public static string Logs(Action action)
     {
         // Debug writes to standard error, so swapping Console.Error captures its output. The
-        // finally block restores the old writer even if the action throws.
+        // finally block restores the old writer even if the action throws. The captured text
+        // would then be lost along with the return value, so it is copied to the old writer
+        // before the exception continues on its way unchanged.
         var old = Console.Error;
         var log = new StringWriter();
+        var completed = false;
         Console.SetError(log);
         try
         {
             action();
+            completed = true;
         }
         finally
         {
             Console.SetError(old);
+            if (!completed)
+                old.Write(log.ToString());
         }
         return log.ToString();
     }
